Opening a link in private mode often ignores the user's default browser. Only three handler names are understood, and only when they match exactly, so an install whose registered name carries a suffix counts as unknown and the link opens in Edge. Brave, Vivaldi and Opera are not recognised at all.

Please have private mode honour those three browsers too, and accept suffixed handler names for every browser we know. If the user's browser cannot be started, a private Edge window should be tried before failure is reported. Non-private opening must stay as it is.

The private branch of OpenUrlInBrowser works in two steps. It reads the ProgId of the user's http handler and turns it into a short browser name with a switch, then a second switch turns that name into an executable and a private-window argument. Whatever the first switch does not know becomes UNKNOWN, and UNKNOWN starts msedge.exe with -inPrivate. The design is sound, but the set of handlers it understands is narrow.

The first weakness is how the comparison is made. The switch runs on progID.ToString() as it stands, so a label such as "ChromeHTML" matches only that exact string. Browser installers may append an install-specific suffix, typically after a dot or a hyphen, so that several installs can sit side by side. Such a user has a browser we know how to start, yet the name does not match and the link goes to Edge.

The second weakness is plain coverage. There is no label for Brave, Vivaldi or Opera, so these users always end up in the UNKNOWN arm. All three have a private mode that can be requested from the command line, so nothing stands in the way of treating them like Chrome. For a feature whose purpose is to respect the default browser while keeping the session private, opening a different browser is a surprising result.

The third point follows from the first two. When Process.Start throws, the catch block traces the message and returns false. With more browsers recognised, more machines depend on an executable name that resolves there. A Vivaldi user gets an Edge window today; if I recognise Vivaldi and vivaldi.exe then fails to resolve, that user would get nothing at all. Recognition on its own could therefore make things worse for some people, so a failed start needs a second chance with Edge.

For the suffix I want a small helper, TrimProgIdSuffix, that cuts the ProgId at the first dot or hyphen and returns it unchanged when there is neither. The switch then keeps its exact labels. I prefer this to a chain of StartsWith tests, because a bare prefix test would also accept a longer name that merely begins with the same letters, and because the switch is already the shape this method uses. None of the labels I match contains a dot or a hyphen, so trimming cannot damage a name that matches today.

Take a ProgId of "ChromeHTML.ABC123". Under the present lines the switch compares the whole string, finds no label, and the browser becomes UNKNOWN, so msedge.exe starts with -inPrivate. Under the new lines the helper returns "ChromeHTML", the name becomes CHROME, and chrome.exe starts with -incognito and the same quoted URL. A plain "ChromeHTML" has no separator, comes back as it is, and starts the same command as before.

Now take "BraveHTML". At present it reaches the default label and opens Edge. Afterwards it maps to BRAVE and starts brave.exe with -incognito. If brave.exe cannot be started, the exception is traced and Edge is tried with the same quoted URL, so the user ends up where they are today and the method returns true. Only if Edge fails as well does the caller receive false.

The new arms need the right arguments. Brave and Vivaldi are built on the same engine as Chrome and take the same -incognito argument. Opera uses its own word, so its arm passes --private. I match the names "BraveHTML", "VivaldiHTM" and "OperaStable"; other editions of these browsers probably register under different names, and those keep going to Edge as they do now. The names and arguments deserve a check on a real install of each browser, since no compiler can confirm them.

I could avoid fixed executable names by reading the open command registered for the ProgId and splicing the private argument into it. That would find a browser wherever it is installed, but it means parsing a command template with quoted paths and placeholders, and the private argument would still have to be known per browser. That is a lot of machinery for a small gain, while relying on the shell to resolve names like chrome.exe is what the method already does. Folding both switches into one table is also tempting, but it would rewrite arms that work today without giving users anything more.

The second attempt must not repeat a start that has just failed. When the name is EDGE or UNKNOWN, the program that threw was already msedge.exe, so the catch block returns false straight away as it does now. For any other name it hands over to TryStartEdgePrivateWindow, which has its own try and catch, traces its own failure and reports the outcome as a bool. Keeping that in a separate method avoids a try nested inside a catch, and it cannot loop because it makes only one attempt.

This does change a result that callers can notice. A private open with Firefox or Chrome as the default, where the executable cannot be started, returns false today; afterwards it returns true if Edge opens. I think that is the right meaning, since the return value tells the caller whether the link was opened, and the window is still a private one. It never drops to an ordinary window, which would break the promise made by isPrivateMode. A caller that shows its own message on false will simply do so less often.

A few odd inputs are worth thinking through. A ProgId that begins with a separator trims to an empty string, matches no label and stays UNKNOWN. A foreign name that contains a dot is shortened too, but it only matters if the part before the dot is exactly one of our labels, and then treating it as that browser is reasonable. The comparison remains case-sensitive, as it is now, because nothing in the need calls for loosening it.

The signature of OpenUrlInBrowser stays the same, and so do both DebugPrint overloads, one of which the application's update checker calls with a tag and an exception message. The traces I add use that same two-argument form, so a message containing braces is not treated as a format string. The opening comment of the class file says the registry handler chooses the command line; that is no longer the whole story, so it should mention Edge as the browser of last resort. A summary on the method itself should state what false means in private mode.

For tests, the trimming is the part that can be pinned down without a desktop: "ChromeHTML" stays as it is, "ChromeHTML.ABC123" and "FirefoxURL-1A2B" lose their suffix, and "-x" becomes empty. The launching part reads the registry and starts real processes, so it is better checked by hand: one private open for each newly recognised browser, one with the chosen executable unavailable to see Edge take over, and one with Edge as the default and unavailable to confirm that false comes back after a single attempt.

@@ -5,7 +5,8 @@
  * entropy bytes and the CurrentUser scope, so a string decrypts only for the same Windows user
  * with the same entropy. Most helpers report failure by returning false or an empty string instead
  * of throwing. OpenUrlInBrowser reads the user's http handler from the registry to choose the
- * browser command line.
+ * browser command line for a private window, and turns to Edge when that browser is not recognized
+ * or cannot be started.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Private mode opens a private window of the user's default browser when that is Edge,
+        /// Firefox, Chrome, Brave, Vivaldi or Opera, and of Edge otherwise. A recognized browser
+        /// that cannot be started is replaced by Edge as well, so false in private mode means that
+        /// no private window could be opened at all; an ordinary window is never used instead.
+        /// An empty URL also gives false.
+        /// </summary>
         public static bool OpenUrlInBrowser(string url, bool isPrivateMode)
         {
             if (string.IsNullOrEmpty(url))
@@ -118,7 +126,9 @@
                         object progID = defaultBrowserKey.GetValue("Progid");
                         if (progID != null)
                         {
-                            switch (progID.ToString())
+                            // Only the browser part of the ProgId matters here, not the suffix
+                            // that tells one installation from another.
+                            switch (TrimProgIdSuffix(progID.ToString()))
                             {
                                 case "MSEdgeHTM":
                                     browserName = "EDGE";
@@ -130,6 +140,18 @@
 
                                 case "ChromeHTML":
                                     browserName = "CHROME";
+                                    break;
+
+                                case "BraveHTML":
+                                    browserName = "BRAVE";
+                                    break;
+
+                                case "VivaldiHTM":
+                                    browserName = "VIVALDI";
+                                    break;
+
+                                case "OperaStable":
+                                    browserName = "OPERA";
                                     break;
 
                                 default:
@@ -159,6 +181,18 @@
                             Process.Start("chrome.exe", "-incognito " + quotedUrl);
                             break;
 
+                        case "BRAVE":
+                            Process.Start("brave.exe", "-incognito " + quotedUrl);
+                            break;
+
+                        case "VIVALDI":
+                            Process.Start("vivaldi.exe", "-incognito " + quotedUrl);
+                            break;
+
+                        case "OPERA":
+                            Process.Start("opera.exe", "--private " + quotedUrl);
+                            break;
+
                         // An unrecognized default browser falls back to an Edge private window.
                         case "UNKNOWN":
                             Process.Start("msedge.exe", "-inPrivate " + quotedUrl);
@@ -168,11 +202,52 @@
                 catch (Exception ex)
                 {
                     DebugPrint("Utility.OpenUrlInBrowser", ex.Message);
-                    return false;
+
+                    // For these two names it was Edge that failed, so trying it again is pointless.
+                    if (browserName == "EDGE" || browserName == "UNKNOWN")
+                    {
+                        return false;
+                    }
+
+                    return TryStartEdgePrivateWindow(quotedUrl);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Installers may append an install-specific suffix to the ProgId, so "FirefoxURL-1A2B"
+        /// gives "FirefoxURL" and "ChromeHTML.ABC123" gives "ChromeHTML"; a ProgId without a
+        /// suffix comes back unchanged.
+        /// </summary>
+        private static string TrimProgIdSuffix(string progID)
+        {
+            int suffixStart = progID.IndexOfAny(new[] { '.', '-' });
+            if (suffixStart < 0)
+            {
+                return progID;
+            }
+
+            return progID.Substring(0, suffixStart);
+        }
+
+        /// <summary>
+        /// Second and last attempt after the user's own browser could not be started; the URL must
+        /// already be quoted as a single argument.
+        /// </summary>
+        private static bool TryStartEdgePrivateWindow(string quotedUrl)
+        {
+            try
+            {
+                Process.Start("msedge.exe", "-inPrivate " + quotedUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugPrint("Utility.TryStartEdgePrivateWindow", ex.Message);
+                return false;
+            }
         }
 
         public static bool IsValidEmailAddress(string emailAddress)
